When a tracked finger disappears without a proper release, the controller handles it badly. The slot is reset, but steering keeps its last value, so whatever is being driven goes on turning with nobody touching the screen. In single-touch mode, a finger that vanishes while no other touch is down is not noticed at all. The logged errors say only "LostTouchInfo", which gives nothing to diagnose from. A lost steering touch should recenter the axis as a release does, single-touch mode should also catch the no-touch case, and the error should say which controller, slot and finger were involved.

A slot that is in use but received nothing this frame has lost its finger. The present code recognises that in three places, and each does the same two things: it calls Reset on the slot and logs a fixed string. None of them touches axisDir, AxisX or AxisY. The only recentering near the release handling is guarded by i == 0, and its comment says that only the first slot's release recenters the axis. A lost touch never gets that far, because its slot has already been reset by the time phases are examined, so the steering outputs are simply left behind.

Take multi-touch mode with slot 0 held by finger 3, axisDir at (0.6, 0) and AxisX at 0.5, while finger 5 is also down. If finger 3 drops out of the touches with no Ended phase, the present lines reset slot 0 and log "LostTouchInfo_0", and AxisX stays at 0.5 with axisDir at (0.6, 0). Anything polling AxisX keeps turning, and the next steering touch probably starts from the old offset. With the new lines the same frame leaves axisDir at (0, 0) and both outputs at 0, and the error names finger 3, its last phase and position, and a count of 1 current touch.

Single-touch mode has a second hole. Its whole check sits under Input.touchCount > 0, and the comment there admits that with no touches the slot is neither updated nor reset. If the only finger vanishes, touchCount is 0, the block is skipped, nothing is logged and the slot stays in use with stale data, which probably keeps feeding the axis. An else branch that drops a slot still marked visited closes this. The multi-touch checks make no such exception for slot 0: visited together with CanUpdate[0] is enough to drop it.

That branch must not fire on ordinary releases. A touch in the Ended phase is still among the touches on its last frame, and the release handling resets its slot after the swipe check, so on the next frame visited should be false and nothing is reported. I also check touchInfo for null there, because a controller whose slots were never created gets through idle frames quietly today and should not start throwing on each of them.

I could write the three zeroing statements beside every Reset, but that repeats the omission waiting to happen. One method for a lost slot keeps the reset, the recentering and the message together, and the recentering itself becomes a small method that the release path uses too. Marking the slot Canceled and letting the normal release path finish it is tempting, but that path also runs the swipe check and may send TouchEnd. A vanished finger is not a gesture, so I keep those out of it. OnAxisMove is not raised on loss either, matching the recentering on release.

The message has to be built before Reset, since the finger id, phase and position may not survive it. I keep the LostTouchInfo_ prefix with the slot number so that a console search for the old text still finds it; single-touch mode now reports slot 0 explicitly instead of the bare "LostTouchInfo". Passing the component as the log context lets someone click through to the right object when a scene holds several controllers. Only slot 0 recenters the axis, because the second slot does not steer, and the message mentions recentering only in that case.

One thing still has to be checked: whether any subclass fills the single slot itself, for instance from the mouse, while there are no real touches. Such a slot would now be dropped and reported on the next check. Multi-touch mode already treats slot 0 that way, so I accept the consistency, but it deserves a look in the subclasses.

A test should pin down that losing slot 0 zeroes axisDir, AxisX and AxisY in both modes, that losing slot 1 while slot 0 is steering leaves the axis alone, and that single-touch mode with zero touches drops a slot in use and logs exactly once. It should also confirm that a normal release followed by an empty frame logs nothing.

@@ -214,19 +214,18 @@
 
             if (touchInfos[0].visited && CanUpdate[0])
             {
-                touchInfos[0].Reset();
-                Debug.LogError("LostTouchInfo_0");
+                _DropLostTouch(0);
             }
 
             if (touchInfos[1].visited && CanUpdate[1])
             {
-                touchInfos[1].Reset();
-                Debug.LogError("LostTouchInfo_1");
+                _DropLostTouch(1);
             }
         }
         else
         {
-            // With no touches at all, the single slot is neither updated nor reset in this frame.
+            // With no touches at all there is nothing to match, but a slot still in use has lost its
+            // finger and is dropped in the else branch.
             if (Input.touchCount > 0)
             {
                 bool CanUpdateTouchInfo = true;
@@ -257,12 +256,44 @@
                 // The slot is in use, but none of the current touches carries its finger id.
                 if (touchInfo.visited && CanUpdateTouchInfo)
                 {
-                    touchInfo.Reset();
-
-                    Debug.LogError("LostTouchInfo");
-                }
-            }
-        }
+                    _DropLostTouch(0);
+                }
+            }
+            else if (touchInfo != null && touchInfo.visited)
+            {
+                _DropLostTouch(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets an in-use slot whose finger vanished without an Ended or Canceled phase and logs what
+    /// was lost. Losing the first slot also recenters the axis, as its release would; no swipe or
+    /// TouchEnd is sent.
+    /// </summary>
+    void _DropLostTouch(int slot)
+    {
+        CustomTouchInfo lost = touchInfos[slot];
+
+        // Built before Reset, which clears the slot's data.
+        string message = string.Format(
+            "LostTouchInfo_{0} on {1}: finger {2}, last {3} at {4}, is missing (current touches: {5}). Slot reset{6}.",
+            slot, name, lost.fingerId, lost.phase, lost.currentPos, Input.touchCount,
+            slot == 0 ? ", axis recentered" : "");
+
+        lost.Reset();
+
+        if (slot == 0)
+            _CenterAxis();
+
+        Debug.LogError(message, this);
+    }
+
+    void _CenterAxis()
+    {
+        axisDir.Set(0, 0);
+        AxisX = 0;
+        AxisY = 0;
     }
 
     /// <summary>
@@ -309,12 +340,10 @@
                     touchInfos[i].pickObject.SendMessage("TouchEnd", SendMessageOptions.DontRequireReceiver);
                 }
 
-                // Only the first slot steers, so only its release recenters the axis.
+                // Only the first slot steers, so the second slot's release leaves the axis alone.
                 if (i == 0)
                 {
-                    axisDir.Set(0, 0);
-                    AxisX = 0;
-                    AxisY = 0;
+                    _CenterAxis();
                 }
 
                 // The swipe check reads the slot before Reset runs on it.
